The collection node tests have gaps in what they check. The Run helper keeps only the last continuation a node fires, so a node that fires both its success and failure impulse in one execution still passes. Many cases are only checked one way: lookups on absent values in a connected list, empty counts after Clear, missing keys, removing from every dictionary kind, the text read-only list, and edits other than AddValue on a read-only collection. Run should fail whenever a node fires more than one continuation, and these cases should be covered.

Run wires an ExternalCall to the node under test and hangs an ExternalImpulseDisplay on each of its fixed impulses. Every display has a lambda that writes its impulse name into a single `taken` variable. Its own comment admits that when several impulses fire, the last one wins. So every "OnAdded" or "OnFail" assert in the class checks only the final pulse. Suppose a faulty RemoveAt pulses OnRemoved and then OnFail in the same execution. Run returns "OnFail", and an assert that expects OnFail passes. The real fault, two continuations in one execution, is never seen. That is the first weakness, and it affects every action node the class exercises.

I want Run to stay a one-line assertion helper, so it should keep returning a single name or null. Run will now collect every fired name in a list. If more than one name is in the list it fails the test with a message giving the node definition's name and all the names fired, in order. Otherwise it returns the only name, or null when nothing fired. Callers that pass today get exactly the same value. A node that pulses twice now fails with "RemoveAt`2 fired OnRemoved, OnFail" rather than hiding the first pulse.

I considered having Run return the whole list and letting each test compare sequences. That would change every call site, and every assert would grow longer with no new information, since a correct node always fires exactly one continuation here. Keeping the check in one place is better. The lambda still captures the per-iteration `name`, so each display still records its own impulse. The list is typed `List<string?>` so it accepts whatever GetImpulseName hands back.

The second weakness is one-sided coverage. In ListNodes, IndexOf returns -1 only when no Collection is connected. Absent values in a real list are never looked up. Take [0, 1, 2, 3, 2, 5] and the value 7. IndexOfValue should give -1 and ContainsValue should give false. Today neither is checked, so a node that returned 0 or the count for a miss would pass. The same holds for the text side: ContainsObject is only asked about "z", never about a value that is present. I add the missing halves: 7 absent from numbers, "a" present in texts, "z" not found by IndexOfObject.

The comment says Count and IsEmpty come in one- and two-argument forms. Today the one-argument forms are only used with List<int>, and IsEmpty only reports true through the one-argument form. I add Count<> and IsEmpty<> over List<string> and IsEmpty<,> over an empty List<string>, so each form is seen with both element kinds and both answers. IsReadOnly on the text list also gets checked, where before only the int list was. GetAt is read only in the middle of each list, so I also read the first and last positions. At this point in the trace, index 5 of the numbers holds 5 and index 0 of texts holds "a".

After Clear the test only asserts Assert.Empty on the .NET lists. It never asks the nodes what they think. I add Count returning 0 and IsEmpty returning true through both forms. This is where an off-by-one or a cached count would show. Then I refill each cleared list: AddValue with 4 gives [4], and InsertAtObject of "e" at index 0 gives ["e"]. Index 0 equals the count of an empty list, so the insert is legal. This pins the boundary that the earlier index-9 case only checks from the failing side.

DictionaryNodes checks ContainsValueKey only for a key that is present and ContainsObjectKey only for one that is absent. I add the opposite case for each, key 9 missing from byNumber and "k" present in byText. I also ask both Contains nodes about the mixed dictionaries, "b" in mixed and 5 absent from named, so the other two key/value pairings are covered too.

The remove section is the thinnest part of DictionaryNodes. RemoveValueKey is only shown succeeding and RemoveObjectKey only failing, and only on the two same-kind dictionaries. I remove key 1 from byNumber a second time, which must now take OnDoesNotExist. I remove "k" from byText, "b" from mixed and 3 from named, and each should take OnRemoved. Afterwards byText is empty, mixed is { a: 5 } and named is { 4: "four" }. Those final contents follow from the Set asserts already in the test. Checking them confirms that the remove nodes take the key from the right input and touch nothing else.

ReadOnlyListNodes has the same gaps at a smaller scale. ReadOnlyCount and ReadOnlyIsEmpty are used only on the int collection, and ReadOnlyIsEmpty never reports true. ReadOnlyContainsObject only misses. ReadOnlyIndexOfValue only returns -1. I add the text count of 1 and a true ReadOnlyIsEmpty over a ReadOnlyCollection wrapped around Array.Empty<int>(). I also add a hit for "x", index 1 for the value 5, element 4 at index 0, and IsReadOnly true for the text wrapper.

The main gap in that test is that only AddValue is tried against the read-only wrapper. The other editing nodes are at least as likely to mishandle it. InsertAt and RemoveAt already have an OnFail continuation in ListNodes, and AddObject mirrors AddValue. So I run AddObject on texts, InsertAtValue at index 0 and RemoveAt at index 0 on numbers, expecting OnFail each time. Then I assert that numbers is still [4, 5] and texts is still ["x"]. I leave out Clear and SetAt. Nothing in this test shows them having a failure continuation, and asserting one would be a guess about their contract.

The comments need matching fixes. Run's summary and inner comment now describe the stricter behaviour: the test fails when more than one continuation fires, and the helper no longer returns the last of several. The opening comment of ReadOnlyListNodes now says the wrapper is also used to show the editing nodes refusing it. The comment before the read-only AddValue line now covers all the editing nodes and both collections.

Order matters because the tests share and mutate collections. In ListNodes the new lookups come right after IsReadOnly. The state there is still numbers [0, 1, 2, 3, 2, 5] and texts [a, b, c], and none of the new lines edits anything, so the later removal trace is untouched. The refill comes after the existing Assert.Empty calls, so those still see empty lists. In DictionaryNodes the new removals come after the existing byNumber.Keys assert, so [2] is still what that line sees, and the unpack section does not read the dictionaries at all.

The stricter Run is a tightening rather than a loosening. Every existing expectation stays, and each one now also demands that exactly one continuation fired. The new cases follow the file's established forms: Node, Evaluate and Run with named inputs, the shared IntList and TextList arrays and the local type arrays. No new import is needed, since Array.Empty comes from the same implicit System namespace that already supplies Type in this file.

@@ -64,28 +64,30 @@
         Evaluate((IOutput)Node(definition, arguments, inputs));
 
     /// <summary>
-    /// Runs an action node and returns the name of the continuation it took.
+    /// Runs an action node and returns the name of the continuation it took. Fails the test if the
+    /// node fires more than one continuation in a single execution.
     /// </summary>
     private string? Run(Type definition, Type[] arguments, params (string name, object? value)[] inputs)
     {
         // Wires an ExternalCall to the node, hangs a recording display on each fixed impulse, then
-        // executes once. Returns null if no impulse fired, and the last name fired if there were
-        // several.
+        // executes once. Every fired name is kept, so a node that takes two continuations at once
+        // fails here instead of hiding behind the last one. Returns null if no impulse fired.
         var node = Node(definition, arguments, inputs);
         var call = g.Add<ExternalCall<TestContext>>();
         Graph.Impulse(call, "Target", (IOperation)node);
-        string? taken = null;
+        var taken = new List<string?>();
         for (int i = 0; i < node.FixedImpulseCount; i++)
         {
             var display = g.Add<ExternalImpulseDisplay<TestContext>>();
             // Each iteration has its own name variable, so each lambda records the name of its own
             // impulse.
             var name = node.GetImpulseName(i);
-            display.OnPulsed = c => taken = name;
+            display.OnPulsed = c => taken.Add(name);
             node.SetImpulseTarget(i, display);
         }
         call.Execute(new TestContext());
-        return taken;
+        Assert.True(taken.Count <= 1, $"{definition.Name} fired {string.Join(", ", taken)}");
+        return taken.Count == 0 ? null : taken[0];
     }
 
     /// <summary>
@@ -130,6 +132,21 @@
         Assert.Equal(false, Evaluate(typeof(IsEmpty<,>), IntList, ("Collection", numbers)));
         Assert.Equal(true, Evaluate(typeof(IsEmpty<>), new[] { typeof(List<int>) }, ("Collection", new List<int>())));
         Assert.Equal(false, Evaluate(typeof(IsReadOnly<,>), IntList, ("Collection", numbers)));
+        // The lookups also answer for values that are absent or present while a collection is
+        // connected: 7 is not in [0, 1, 2, 3, 2, 5], "a" is in [a, b, c], and misses give -1.
+        Assert.Equal(false, Evaluate(typeof(ContainsValue<,>), IntList, ("Collection", numbers), ("Value", 7)));
+        Assert.Equal(true, Evaluate(typeof(ContainsObject<,>), TextList, ("Collection", texts), ("Value", "a")));
+        Assert.Equal(-1, Evaluate(typeof(IndexOfValue<,>), IntList, ("Collection", numbers), ("Value", 7)));
+        Assert.Equal(-1, Evaluate(typeof(IndexOfObject<,>), TextList, ("Collection", texts), ("Value", "z")));
+        // The first and last positions read like the middle ones.
+        Assert.Equal(5, Evaluate(typeof(GetAtValue<,>), IntList, ("Collection", numbers), ("Index", 5)));
+        Assert.Equal("a", Evaluate(typeof(GetAtObject<,>), TextList, ("Collection", texts), ("Index", 0)));
+        // Each form of Count and IsEmpty is also used with the other element kind and answer.
+        Assert.Equal(3, Evaluate(typeof(Count<>), new[] { typeof(List<string>) }, ("Collection", texts)));
+        Assert.Equal(6, Evaluate(typeof(Count<,>), IntList, ("Collection", numbers)));
+        Assert.Equal(false, Evaluate(typeof(IsEmpty<>), new[] { typeof(List<string>) }, ("Collection", texts)));
+        Assert.Equal(true, Evaluate(typeof(IsEmpty<,>), TextList, ("Collection", new List<string>())));
+        Assert.Equal(false, Evaluate(typeof(IsReadOnly<,>), TextList, ("Collection", texts)));
 
         // Trace from [0, 1, 2, 3, 2, 5]: removing every 2 gives [0, 1, 3, 5], removing 5 gives [0,
         // 1, 3], and removing index 0 gives [1, 3]. Removing index 7 then fails, and setting index
@@ -150,6 +167,17 @@
         Assert.Equal("OnCleared", Run(typeof(Clear<,>), TextList, ("Collection", texts)));
         Assert.Empty(numbers);
         Assert.Empty(texts);
+        // The nodes agree that the cleared lists are empty, through both forms of each.
+        Assert.Equal(0, Evaluate(typeof(Count<>), new[] { typeof(List<int>) }, ("Collection", numbers)));
+        Assert.Equal(0, Evaluate(typeof(Count<,>), TextList, ("Collection", texts)));
+        Assert.Equal(true, Evaluate(typeof(IsEmpty<,>), IntList, ("Collection", numbers)));
+        Assert.Equal(true, Evaluate(typeof(IsEmpty<>), new[] { typeof(List<string>) }, ("Collection", texts)));
+        // Cleared lists fill again; inserting at index 0 of an empty list is at the end, so it
+        // succeeds.
+        Assert.Equal("OnAdded", Run(typeof(AddValue<,>), IntList, ("Collection", numbers), ("Element", 4)));
+        Assert.Equal("OnInserted", Run(typeof(InsertAtObject<,>), TextList, ("Collection", texts), ("Element", "e"), ("Index", 0)));
+        Assert.Equal(new[] { 4 }, numbers);
+        Assert.Equal(new[] { "e" }, texts);
     }
 
     [Fact]
@@ -184,6 +212,11 @@
 
         Assert.Equal(true, Evaluate(typeof(ContainsValueKey<,,>), numbers, ("Dictionary", byNumber), ("Key", 2)));
         Assert.Equal(false, Evaluate(typeof(ContainsObjectKey<,,>), texts, ("Dictionary", byText), ("Key", "x")));
+        // Each Contains node answers both ways, and over the mixed dictionaries too.
+        Assert.Equal(false, Evaluate(typeof(ContainsValueKey<,,>), numbers, ("Dictionary", byNumber), ("Key", 9)));
+        Assert.Equal(true, Evaluate(typeof(ContainsObjectKey<,,>), texts, ("Dictionary", byText), ("Key", "k")));
+        Assert.Equal(true, Evaluate(typeof(ContainsObjectKey<,,>), textToNumber, ("Dictionary", mixed), ("Key", "b")));
+        Assert.Equal(false, Evaluate(typeof(ContainsValueKey<,,>), numberToText, ("Dictionary", named), ("Key", 5)));
         Assert.Equal(20, Evaluate(typeof(GetValueWithValueKey<,,>), numbers, ("Dictionary", byNumber), ("Key", 2)));
         Assert.Equal(5, Evaluate(typeof(GetValueWithObjectKey<,,>), textToNumber, ("Dictionary", mixed), ("Key", "a")));
         Assert.Equal("four", Evaluate(typeof(GetObjectWithValueKey<,,>), numberToText, ("Dictionary", named), ("Key", 4)));
@@ -194,6 +227,15 @@
         // Removing a key that is absent takes OnDoesNotExist.
         Assert.Equal("OnDoesNotExist", Run(typeof(RemoveObjectKey<,,>), texts, ("Collection", byText), ("Key", "x")));
         Assert.Equal(new[] { 2 }, byNumber.Keys);
+        // Removing the same key a second time finds nothing left to remove, and both remove nodes
+        // work on every pairing of key and value kinds.
+        Assert.Equal("OnDoesNotExist", Run(typeof(RemoveValueKey<,,>), numbers, ("Collection", byNumber), ("Key", 1)));
+        Assert.Equal("OnRemoved", Run(typeof(RemoveObjectKey<,,>), texts, ("Collection", byText), ("Key", "k")));
+        Assert.Equal("OnRemoved", Run(typeof(RemoveObjectKey<,,>), textToNumber, ("Collection", mixed), ("Key", "b")));
+        Assert.Equal("OnRemoved", Run(typeof(RemoveValueKey<,,>), numberToText, ("Collection", named), ("Key", 3)));
+        Assert.Empty(byText);
+        Assert.Equal(new Dictionary<string, int> { ["a"] = 5 }, mixed);
+        Assert.Equal(new Dictionary<int, string> { [4] = "four" }, named);
 
         // The unpack nodes take only key and value types. The node is cast to its concrete type to
         // reach its Key and Value outputs, and each output is evaluated separately.
@@ -210,8 +252,8 @@
     [Fact]
     public void ReadOnlyListNodes()
     {
-        // ReadOnlyCollection wraps fixed arrays; it is used to test the read-only variants and the
-        // ordinary IsReadOnly node.
+        // ReadOnlyCollection wraps fixed arrays; it is used to test the read-only variants, the
+        // ordinary IsReadOnly node, and how the ordinary editing nodes refuse it.
         var numbers = new ReadOnlyCollection<int>(new[] { 4, 5 });
         var texts = new ReadOnlyCollection<string>(new[] { "x" });
         Type[] intList = { typeof(ReadOnlyCollection<int>), typeof(int) };
@@ -225,10 +267,22 @@
         Assert.Equal(-1, Evaluate(typeof(ReadOnlyIndexOfValue<,>), intList, ("Collection", numbers), ("Value", 6)));
         Assert.Equal(0, Evaluate(typeof(ReadOnlyIndexOfObject<,>), textList, ("Collection", texts), ("Value", "x")));
         Assert.Equal(false, Evaluate(typeof(ReadOnlyIsEmpty<,>), intList, ("Collection", numbers)));
+        // The read-only variants answer both ways and for both element kinds.
+        Assert.Equal(true, Evaluate(typeof(ReadOnlyContainsObject<,>), textList, ("Collection", texts), ("Value", "x")));
+        Assert.Equal(1, Evaluate(typeof(ReadOnlyCount<,>), textList, ("Collection", texts)));
+        Assert.Equal(4, Evaluate(typeof(ReadOnlyGetAtValue<,>), intList, ("Collection", numbers), ("Index", 0)));
+        Assert.Equal(1, Evaluate(typeof(ReadOnlyIndexOfValue<,>), intList, ("Collection", numbers), ("Value", 5)));
+        Assert.Equal(true, Evaluate(typeof(ReadOnlyIsEmpty<,>), intList, ("Collection", new ReadOnlyCollection<int>(Array.Empty<int>()))));
         // The ordinary IsReadOnly node reports true for this wrapper.
         Assert.Equal(true, Evaluate(typeof(IsReadOnly<,>), intList, ("Collection", numbers)));
-        // AddValue on a read-only collection takes OnFail, and the contents stay [4, 5].
+        Assert.Equal(true, Evaluate(typeof(IsReadOnly<,>), textList, ("Collection", texts)));
+        // Every editing node takes OnFail on a read-only collection, and the contents stay [4, 5]
+        // and [x].
         Assert.Equal("OnFail", Run(typeof(AddValue<,>), intList, ("Collection", numbers), ("Element", 1)));
+        Assert.Equal("OnFail", Run(typeof(AddObject<,>), textList, ("Collection", texts), ("Element", "y")));
+        Assert.Equal("OnFail", Run(typeof(InsertAtValue<,>), intList, ("Collection", numbers), ("Element", 1), ("Index", 0)));
+        Assert.Equal("OnFail", Run(typeof(RemoveAt<,>), intList, ("Collection", numbers), ("Index", 0)));
         Assert.Equal(new[] { 4, 5 }, numbers);
+        Assert.Equal(new[] { "x" }, texts);
     }
 }
